Let the header of the booking manager answer pointer questions cheaply. Today it only hands out the rectangles for select all, select none and invert selection. Code that handles mouse movement therefore has to fetch and test all three for every position, even when the pointer is nowhere near them. The header should tell in one call whether a point is on a command, settling far-away points with a single test, and run the command under a point on request. Answers must stay right after any rectangle is replaced. The existing properties, events and Do methods keep working as they do now.

The header keeps three click areas as private Rectangle fields: allSelect, allNotSelect and reverseSelect. The constructor fills them, and each property setter just stores the new value. The class knows where its commands are, but it offers no way to ask about a point. Whoever handles the mouse must take the rectangles out through the properties and compare them one after another.

That matters most for mouse movement, because it is the one path here that can run many times a second. Clicks are rare by comparison, and the events fire once per click. A pointer moving over a form spends most of its time away from these small areas, and for such a position the answer is only known after all three rectangles have been read and rejected. The common case is therefore the most expensive one.

I do not want to overstate the cost. Rectangle is a struct of four integers and Contains is a few comparisons, so each check is small. The waste is the repetition: three copies and three tests where one test would do. The form attaches handlers to the three events of this header, and it probably does the pointer tests too, but that still has to be checked before it is moved over to the new calls.

My approach is to keep one more rectangle, commandBounds, which encloses all three areas. A point outside that box cannot be on any command, so one Contains call rejects it. Only points inside the box go on to the individual tests. The box is computed when the areas change and not when they are queried, which suits data that is written rarely and read often.

IsOverCommand is the method for mouse movement, and it returns a plain bool. DoCommandAt is the counterpart for clicks: it finds the area under the point and calls DoAllSelect, DoAllNotSelect or DoReverseSelect. I want both in the header because otherwise a caller would use the cheap test for movement and still repeat the three comparisons for a click. The two sets of comparisons could then drift apart.

Two starting values show the difference. The constructor sets allNotSelect to (137,12,42,15) and reverseSelect to (182,12,29,15), and the box around all three areas is then (105,12,106,15). For the point (400,300), a caller today reads three rectangles and gets false three times. With the box, the first Contains returns false and IsOverCommand is finished. For the point (190,20), the box contains it, the first two areas reject it, and reverseSelect accepts it, so the result is true and DoCommandAt calls DoReverseSelect.

The box alone must not decide a hit, because there are gaps between the areas. allNotSelect ends at x = 179, which Contains treats as outside, and reverseSelect starts at 182. The point (180,20) is inside the box but on neither command. Both new methods still test the individual rectangles after the box, so this point gives false and raises nothing. For points in the gaps the new path costs one test more than before, which I accept because these strips are only a few pixels wide.

The real risk of a derived value is that it goes stale. The fields are private, and Rectangle is a value type, so a caller that changes a copy obtained from a property does not affect the header. That leaves the constructor and the three setters as the places where the areas change, and each of them now calls UpdateCommandBounds. The UpdateLocation override only calls the base version, so it moves none of the areas and needs no refresh.

Rectangle.Union also behaves safely with odd input. If someone sets an area to Rectangle.Empty to switch a command off, the union stretches to the origin. The box is then larger than necessary, and fewer points are rejected early, but the answers stay correct, because an empty rectangle contains no point. I considered skipping empty areas when building the box. That would add branches only to speed up a case which the class does not produce by itself, so I leave it out.

If two replaced areas overlap, DoCommandAt has to choose one. It checks select all first, then select none, then invert selection, and it runs only the first match. It returns true when the point is on a command, even if nobody has subscribed to the event, because the Do methods do nothing without a handler. The return value therefore says that the click belongs to the header, and not that some handler has run. The comment on the method says so.

I also considered remembering the last area that was hit and testing it first. This helps only while the pointer rests on a command, it adds mutable state to a query, and it does nothing for the far more common misses. Recomputing the union inside each query would avoid the extra field, but it would read all three rectangles again, and that is exactly the work I want to avoid. Nothing changes for existing callers: the properties still store what they are given, and the events and their delegates stay as they are.

Tests should pin down the results and not the timing. They should cover a point inside each area, one in a gap such as (180,20), one on the excluded right edge at x = 179, and one far outside. The most important test moves an area through its property to a place beyond the old box, then checks that a point there is found and that the old position no longer is. For DoCommandAt, a test should count that exactly one event fires for a hit and none for a miss. The point has to be in the same coordinates as the rectangles, so any caller that shifts them when drawing must shift the point accordingly.

@@ -1,8 +1,10 @@
 /*
  * Keeps the click areas of three selection commands in a header: select all, select none and
  * invert selection. It forwards each command to the handlers subscribed to its event. The three
- * rectangles are fixed in the constructor and can be replaced through their properties. Each Do
- * method raises its matching event and does nothing when no handler is attached.
+ * rectangles are fixed in the constructor and can be replaced through their properties. A box
+ * around all three is kept in step with them, so a point outside it is rejected by one test.
+ * The Do method of each command raises its matching event and does nothing when no handler is
+ * attached. DoCommandAt chooses the command from a point.
  */
 using System.Drawing;
 using DevExpress.XtraBars;
@@ -15,6 +17,8 @@
         private Rectangle allSelect;        //全选
         private Rectangle allNotSelect;     //全不选
         private Rectangle reverseSelect;    //反选
+        // Encloses the three areas above. Every change to one of them must refresh it.
+        private Rectangle commandBounds;    //命令外框
 
         public ManageBookingHeader(Rectangle frameRectangle, ImgHelper imgHelper)
             : base(frameRectangle, imgHelper)
@@ -25,6 +29,8 @@
             this.allNotSelect = new Rectangle(137,12,42,15);
             //反选
             this.reverseSelect = new Rectangle(182,12,29,15);
+            //命令外框, initially (105,12,106,15)
+            UpdateCommandBounds();
         }
         #region 属性
         /// <summary>
@@ -39,6 +45,7 @@
             set
             {
                 allSelect = value;
+                UpdateCommandBounds();
             }
         }
         /// <summary>
@@ -53,6 +60,7 @@
             set
             {
                 allNotSelect = value;
+                UpdateCommandBounds();
             }
         }
         /// <summary>
@@ -67,6 +75,7 @@
             set
             {
                 reverseSelect = value;
+                UpdateCommandBounds();
             }
         }
         #endregion
@@ -78,6 +87,57 @@
         {
            base.UpdateLocation();
         }
+        #region 命令区域命中判断
+        /// <summary>
+        /// Tells whether a point lies on one of the three commands. It is cheap enough to call on
+        /// every mouse move. The point uses the same coordinates as the command rectangles.
+        /// </summary>
+        public bool IsOverCommand(Point location)
+        {
+            // Most pointer positions are outside the box, so this single test settles them.
+            if (!commandBounds.Contains(location))
+            {
+                return false;
+            }
+            // The box also covers the gaps between the commands, so each area is still tested.
+            return allSelect.Contains(location)
+                || allNotSelect.Contains(location)
+                || reverseSelect.Contains(location);
+        }
+
+        /// <summary>
+        /// Runs the command under a point. If areas overlap, only the first match runs.
+        /// Returns true when the point is on a command, even if its event has no handler.
+        /// </summary>
+        public bool DoCommandAt(Point location)
+        {
+            if (!commandBounds.Contains(location))
+            {
+                return false;
+            }
+            if (allSelect.Contains(location))
+            {
+                DoAllSelect();
+                return true;
+            }
+            if (allNotSelect.Contains(location))
+            {
+                DoAllNotSelect();
+                return true;
+            }
+            if (reverseSelect.Contains(location))
+            {
+                DoReverseSelect();
+                return true;
+            }
+            return false;
+        }
+
+        private void UpdateCommandBounds()
+        {
+            commandBounds = Rectangle.Union(Rectangle.Union(allSelect, allNotSelect), reverseSelect);
+        }
+        #endregion
         #region 订阅源管理右侧头部工具命令
 
         public event AllSelectDelegate allSelectEvent;
